When the engine makes no ULD for a luminaire, the commands that write the ULD to a file and return it as bytes both print one fixed sentence saying the luminaire has an invalid photometry. That sentence is only a guess from the missing output, and it never says which photometry is at fault.

A refusal should report what the engine's own photometry checks say, with the number of LEOs checked and the photometry files concerned. If the checks find nothing invalid, the output must say so instead of blaming a photometry. Successful runs should print what they print today.

Both commands detect a refusal indirectly. The file command deletes the old file, calls CreateULDAndSaveToFile and looks for the file again; the byte command compares the result of CreateULDAndReturnSafearray with null. In either case the program then knows one thing, that no ULD came out. What it prints is something else, a cause: "Refused:          the luminaire has an invalid photometry". Nothing in those lines has asked the engine whether that cause applies, so the message states an inference as a fact.

Even when the cause is right, the message is not much use. A luminaire can have several LEOs, each with its own photometry file, and whoever reads the line still has to find the bad one by other means. PrintCheck already prints the useful part for a single LEO: the file name, the result of HasLeoInvalidPhotometry and the result of IsInvalidPhotometryFile. The information is within reach at the moment of refusal and is simply not asked for.

I want one helper, PrintRefusal, that both commands call, so that they cannot drift apart in what they report. It needs the article, and at present the article exists only as an argument expression inside the engine call. Keeping it in a local is enough. In the file command I keep the load after File.Delete, so the order of effects does not move: the old file goes first, then the luminaire is loaded, then the ULD is made. Loading the luminaire a second time for the report would also work, but then the checks might run on a different object from the one the engine refused.

The helper asks HasArticleInvalidPhotometries first and lets the answer choose the sentence. If the engine confirms an invalid photometry, the existing sentence stays word for word, so anyone who searches the output for it still finds it in that case. If not, the line says that no ULD was made although the check finds no invalid photometry. That is a deliberate change in wording, because the old sentence would be misleading there and would send the reader to inspect files that the check accepts.

Next comes a count line and the LEOs themselves. Take a luminaire with two LEOs, where a.ldt passes and b.ldt fails the LEO check without being flagged. Today the output is the single refusal sentence. With the helper, that sentence is followed by "LEOs checked:     2, 1 invalid" and "LEO photometry:   b.ldt: invalid True, flagged invalid False". The file that passes is left out, since the count already accounts for it.

The awkward case is a refusal that no LEO explains. Suppose the same two files both pass and the article check is negative, yet no ULD appears. Today this prints the invalid-photometry sentence. The new output starts with the other sentence, then "LEOs checked:     2, 0 invalid", and then both files, because with no culprit the reader needs to see everything that was checked, including the flag. The same fallback applies if the article check is positive but no single LEO fails, a disagreement worth seeing. A luminaire with no LEOs prints 0 and 0 and no file lines.

Reusing PrintCheck keeps the format of a LEO line the same here as wherever else it is printed, and its null-conditional access to the file name covers a LEO without an LDC file. I considered listing every LEO each time, which is simpler, but on a luminaire with many of them the failing one would be buried. The checks run only once a refusal is established, so a successful run does no extra work and prints nothing new. The overview comment at the top should mention the refusal report as well.

A test should pin down three things for both commands: a refused luminaire with one bad photometry names that file and not the good one; a missing result with clean checks does not print the old sentence and lists all LEOs; and a successful run prints no refusal or LEO check lines. The middle case probably needs a substitute for the engine, since I know of no luminaire that triggers it.

@@ -4,8 +4,9 @@
  * with its user properties through UldArticle. It then has ULDEngine write the ULD to a file or a
  * byte array, export a zip with one ULD per equipment, check photometries, or send the ULD to the
  * host's project. Written output is reopened with ULDCreator and printed through PrintUld and
- * Size. UldSend finds out whether a send failed by reading only the text the engine added to its
- * log since the last send.
+ * Size; when the engine makes no ULD, PrintRefusal prints its photometry checks instead. UldSend
+ * finds out whether a send failed by reading only the text the engine added to its log since the
+ * last send.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -23,9 +24,11 @@
          // The old file is removed first so that File.Exists afterwards reflects only this call; a
          // missing file is then read as the engine's refusal.
          File.Delete(args[2]);
-         ULDEngine.CreateULDAndSaveToFile(UldArticle(scope.Dba, args[1]), args[2]);
+         // The article is kept so that a refusal is explained from the same object the engine got.
+         var article = UldArticle(scope.Dba, args[1]);
+         ULDEngine.CreateULDAndSaveToFile(article, args[2]);
          if (!File.Exists(args[2])) {
-            Console.WriteLine("Refused:          the luminaire has an invalid photometry");
+            PrintRefusal(article);
             return;
          }
          Console.WriteLine($"Written:          {args[2]} ({new FileInfo(args[2]).Length} bytes)");
@@ -37,9 +40,10 @@
       private static void UldBytes(string[] args) {
          using var scope = new DbaConnectionScope(new DBA(args[0]));
          // A null array takes the place of the missing file in Uld as the sign of refusal.
-         var bytes = ULDEngine.CreateULDAndReturnSafearray(UldArticle(scope.Dba, args[1]));
+         var article = UldArticle(scope.Dba, args[1]);
+         var bytes = ULDEngine.CreateULDAndReturnSafearray(article);
          if (bytes == null) {
-            Console.WriteLine("Refused:          the luminaire has an invalid photometry");
+            PrintRefusal(article);
             return;
          }
          Console.WriteLine($"ULD bytes:        {bytes.Length}");
@@ -85,6 +89,26 @@
          // ldc?. guards the file name against a null LDC; the first check takes the whole LEO and
          // the second takes the file alone.
          Console.WriteLine($"LEO photometry:   {ldc?.FileName}: invalid {ULDEngine.HasLeoInvalidPhotometry(leo)}, flagged invalid {ULDEngine.IsInvalidPhotometryFile(ldc)}");
+      }
+
+      /// <summary>
+      /// Explains why the engine made no ULD: its check on the whole luminaire, the number of LEOs
+      /// checked, and the photometries concerned.
+      /// </summary>
+      private static void PrintRefusal(Article article) {
+         // A missing ULD alone does not prove an invalid photometry, so the engine's own check
+         // decides which reason is printed.
+         Console.WriteLine(ULDEngine.HasArticleInvalidPhotometries(article)
+            ? "Refused:          the luminaire has an invalid photometry"
+            : "Refused:          no ULD was made, although the check finds no invalid photometry");
+         var leos = ULDEngine.GetDataItems(article).SelectMany(d => d.LEOList).ToList();
+         var invalid = leos.Where(l => ULDEngine.HasLeoInvalidPhotometry(l)).ToList();
+         Console.WriteLine($"LEOs checked:     {leos.Count}, {invalid.Count} invalid");
+         // Only the failing LEOs are listed; if none fails, all are, because the refusal is then
+         // not explained by any single one.
+         foreach (var leo in invalid.Count > 0 ? invalid : leos) {
+            PrintCheck(leo);
+         }
       }
 
       /// <summary>Sends the ULD to the host's project: as it is, with the last equipment selected, and as a test ULD.</summary>
